When proxy settings change, the server page tab starts a hidden web view load to apply the credentials, but that load's lifetime is not tied to the right web view. A late outcome from a replaced web view can end the load that took its place, so the newest credentials may never be applied. Closing the tab also leaves a running hidden load alone, and a rebuild already queued still starts afterwards. The latest load should end only on its own outcome, proxy changes that arrive together should need just one load, and closing the tab should leave no hidden load running or about to start.

The hidden web view exists for a single load attempt: it is given DummyAddress, and either Navigated or LoadFailed is meant to tear it down. The weak point is how that outcome is reported. OnNavigated and OnLoadFailed receive a url, a frame name and, for failures, an error code, and both ignore all of it and call ClearDummyWebView, which takes no argument. So the teardown can only act on whatever instance the dummyWebView field holds at that moment, which need not be the instance that raised the event.

That matters because instances get replaced. The field's own comment says each rebuild disposes the previous one first, and nothing in the subscription is undone for the old instance. If web view A is loading and a settings change puts B in the field, a LoadFailed from A that was already on its way runs the same handler and clears B. B is then gone before its load has ended, and B is the one carrying the current credentials. Whether the control can still deliver an event after disposal is something I have to check, but the handlers should not depend on the answer.

The settings handler makes replacement likely. It queues one rebuild for every change to ProxyUserName, ProxyPassword or UseProxyAuthentication. Suppose the user name and then the password change in one go: today two rebuilds are queued, the first starts A and the second throws A away for B, probably with the same values in both, since the settings appear to be read when the rebuild runs. With a pending marker, the first change queues the work, the second finds it already pending, and one web view is built. If the UI thread helper happens to run the work at once instead of posting it, the marker is already cleared when the second change arrives, so that change still gets its own rebuild.

For the outcome, I bind each subscription to the instance it belongs to. The setup method keeps the new web view in a local, and both lambdas pass it to OnDummyLoadEnded, which clears only when that instance is still the one in the field. In the example above, A's late failure arrives with A while the field holds B, so nothing happens; B's own failure arrives with B and clears it as before. Comparing urls would not help, because every instance loads the same DummyAddress.

Unsubscribing the old handlers during teardown is the other obvious route. It would stop new deliveries, but a call already under way would still reach a handler that cannot tell A from B. The identity check covers both situations with less bookkeeping, so I prefer it. I leave the order of setting Address, subscribing and attaching to the decorator alone, since changing when the control starts its load is a separate question.

Dispose has the matching gap. It detaches the settings handler and then disposes the inner view and the dispatcher, but never touches dummyWebView, so a load in progress outlives the tab until its outcome arrives. A rebuild queued just before closing also still runs and creates a fresh web view for a tab that is gone. Resetting the pending marker in Dispose makes that queued work a no-op, and clearing the current instance ends the running load. The clear is conditional because the decorator is probably looked up only once a hidden web view has been built.

The order inside the pending rebuild matters too. The marker is reset before the setup runs, so a change that lands during the setup queues another rebuild and is not lost. Settings changes may come from another thread, given that the handler already moves its work to the UI thread, so the marker is volatile.

Tests should pin down four things: an outcome from a replaced instance leaves the current one in place, the current instance's own outcome still clears it, two proxy changes before the queued work runs produce one web view, and closing the tab with a load running or a rebuild queued leaves none. AggregatorWindow creates the view with just a header, and that construction is unaffected.

@@ -49,9 +49,14 @@
         private const string DummyAddress = "some.dummy.invalid.address";
         /// <summary>
         /// Non-null only while a hidden load is under way; each rebuild disposes the previous
-        /// instance first.
+        /// instance first, and Dispose tears down one that is still loading.
         /// </summary>
         private WebView? dummyWebView;
+        /// <summary>
+        /// True from a proxy settings change until the queued rebuild runs or the view is
+        /// disposed. Volatile because settings may change outside the UI thread.
+        /// </summary>
+        private volatile bool isDummyBrowserRebuildPending;
         #endregion
 
         #region Private Data
@@ -258,11 +263,16 @@
 
         /// <summary>
         /// The inner view is disposed before the dispatcher. The settings handler is removed
-        /// here.
+        /// here, and the hidden proxy load is ended, whether it is running or only queued.
         /// </summary>
         public override void Dispose()
         {
             Settings.Instance.PropertyChanged -= OnSettingsPropertyChanged;
+            isDummyBrowserRebuildPending = false;
+            if (dummyWebView is not null)
+            {
+                ClearDummyWebView();
+            }
             this.serverPageView.View.Dispose();
             this.contextualDispatcher.Dispose();
         }
@@ -329,9 +339,11 @@
             SetWebViewProxyAuthentication(dummyWebView);
             dummyWebView.Address = DummyAddress;
             // Either outcome tears the web view down, so each instance lives for a single load
-            // attempt.
-            dummyWebView.Navigated += OnNavigated;
-            dummyWebView.LoadFailed += OnLoadFailed;
+            // attempt. The handlers carry the instance they belong to, because the field may
+            // already hold a newer one when the outcome arrives.
+            WebView loadingWebView = dummyWebView;
+            dummyWebView.Navigated += (url, framename) => OnDummyLoadEnded(loadingWebView);
+            dummyWebView.LoadFailed += (url, errorcode, framename) => OnDummyLoadEnded(loadingWebView);
             dummyBrowserViewWrapper.Child = dummyWebView;
         }
 
@@ -356,9 +368,26 @@
             webview.ProxyAuthentication = proxyAuthentication;
         }
 
-        private void OnNavigated(string url, string framename) => ClearDummyWebView();
-
-        private void OnLoadFailed(string url, int errorcode, string framename) => ClearDummyWebView();
+        private void OnDummyLoadEnded(WebView endedWebView)
+        {
+            // A late outcome of a replaced web view must not end the load that took its place.
+            if (ReferenceEquals(endedWebView, dummyWebView))
+            {
+                ClearDummyWebView();
+            }
+        }
+
+        private void RunPendingDummyBrowserRebuild()
+        {
+            if (!isDummyBrowserRebuildPending)
+            {
+                return;
+            }
+
+            // Reset before the rebuild, so a change that arrives during it queues another one.
+            isDummyBrowserRebuildPending = false;
+            SetupDummyBrowserForProxyAuthenticationWorkaround();
+        }
 
         private void ClearDummyWebView()
         {
@@ -374,8 +403,13 @@
             // authentication off, which loads once more with null credentials.
             if (e.PropertyName.IsOneOf(nameof(Settings.ProxyUserName), nameof(Settings.ProxyPassword), nameof(Settings.UseProxyAuthentication)))
             {
-                // The rebuild touches controls, so it is queued on the UI thread.
-                Dispatcher.UIThread.AsyncExecuteInUIThread(SetupDummyBrowserForProxyAuthenticationWorkaround);
+                // The rebuild touches controls, so it is queued on the UI thread. One queued
+                // rebuild serves every change made before it runs.
+                if (!isDummyBrowserRebuildPending)
+                {
+                    isDummyBrowserRebuildPending = true;
+                    Dispatcher.UIThread.AsyncExecuteInUIThread(RunPendingDummyBrowserRebuild);
+                }
             }
         }
         #endregion
